When a schema defines an atomic type with facets that do not suit its primitive type, compilation reports only the first one. An author who puts both maxInclusive and totalDigits on a string type fixes one, recompiles, and then meets the next. The message also says only that the facet is not applicable, not what could be used instead. Please have one compile report each kind of unsuitable facet on the type once, and have each message also say which standard facets do apply to that primitive type. The existing wording should stay as the start of the message, and the type must still be rejected.

The facet check at the end of validate walks getExtendedFacetList and compares each facet's runtime class with permittedFacets, the set chosen for the primitive type. At the first facet outside that set it calls compiler.error and returns false at once. Whatever follows in the list is never looked at, so a type with two unsuitable facets costs its author two compile rounds. The comment above the switch describes exactly this, saying compilation stops at the first offending facet.

The message is thin as well. It names the facet and the primitive type, and nothing more. By that point the code is holding permittedFacets, which is the very answer the author needs next, and it drops it. Someone who writes maxInclusive on a string type probably wants maxLength, and the check is the natural place to say so.

Take a type derived from xs:string that carries maxInclusive and then totalDigits. Under the present lines there is one error, "The maxInclusive facet is not applicable to types derived from xs:string", assuming getName and getDisplayName return the usual schema names, and validate returns false. With the new lines that same sentence continues with "; the standard facets that apply are length, minLength, maxLength, pattern, enumeration, whiteSpace, assertion". A second error in the same form follows for totalDigits, and the result is still false.

The simplest way to keep going is to swap the early return for a boolean and leave the rest alone. The weakness is repetition. The list could hold several facets of one class, for instance one EnumerationFacet per value on a type that allows no enumeration, and three values would then give three identical messages where today there is one. So I collect the rejected classes in a set from newFacetSet and report only when Add returns true. The same set gives the return value: validate succeeds exactly when its Count is zero. An EnumerationFacet and an EnumerationFacetSet in one list would still count as two classes, which I accept, because I doubt both forms appear together.

I also consider a single combined message listing all the bad facets. That would change the start of the text, and anyone matching on the current sentence would lose it. One error per kind of facet keeps the sentence as a prefix, keeps the order of the facet list, and leaves the first error about the same facet as now. Callers that count errors will see a higher number for a type with several faults, which is the purpose of the change.

For the names, permittedFacets holds only Type objects, and getName needs a facet instance, which I do not have for facets the author did not write. Deriving names from class names would be fragile: WhitespaceFacet would not yield whiteSpace with its capital S. A small ordered table, FACET_NAMES, pairs each class with its schema name. Ordering matters because a HashSet promises no enumeration order, and the message should read the same every time. Filtering the table through the permitted set means the sets remain the only authority on what is allowed; the table decides only spelling and sequence.

Two entries need a decision. Enumerations have two classes, EnumerationFacet and EnumerationFacetSet, so I list only the latter to avoid printing the name twice; the sets appear to treat the pair alike. PreprocessFacet is an extension and not part of XSD, so a bare name in the hint could send an author to write something that does not work. I leave it out, and the wording says "standard facets" so that the sentence stays true. The hint takes no account of the XSD version in force, so assertion and explicitTimezone can be suggested under 1.0 rules too. I think that is tolerable for a hint, since the check itself draws no such distinction.

The null case has to survive. A primitive type that the switch does not list leaves permittedFacets null, and every facet on it is an error. describePermittedFacets therefore accepts null and answers "; no facets apply to such types", so the message neither fails nor prints an empty list. The loop's condition treats null as not permitted, just as it does today.

Going on after compiler.error relies on that call recording the problem and returning. The present code follows it with return false, which suggests that it does, but this is worth confirming. If it can throw for some error limit, the loop simply ends there, which is no worse than now. The two comments that describe the check, in the header and above the switch, have to say that it continues.

Tests should compile a string-derived type with maxInclusive and totalDigits and expect two errors, in that order, each starting with the old sentence and listing maxLength among the alternatives. Another should repeat one unsuitable facet class and expect a single message. A valid type should still compile with no errors, and a primitive type outside the switch, if one can be reached from a schema, should give the "no facets" ending.

@@ -4,8 +4,9 @@
  * input goes through getStringConverter, which picks a converter based on the primitive type and
  * caches it, and from there into validateContent and getTypedValue. Namespace-sensitive types also
  * need a resolver attached to that converter. At schema compile time, validate first runs the
- * inherited checks, then rebinds the base reference to the working type, then rejects any facet
- * that the static facet sets do not allow for the primitive type. Two lazily filled fields, the
+ * inherited checks, then rebinds the base reference to the working type, then reports every kind
+ * of facet that the static facet sets do not allow for the primitive type, together with the
+ * standard facets that do apply. Two lazily filled fields, the
  * converter and the namespace-sensitivity flag, keep their results across calls.
  */
 using Saxon.Eej.config;
@@ -51,6 +52,29 @@
     private static readonly ISet<Type> DECIMAL_FACETS;
 
     /// <summary>
+    /// The schema names of the standard facets, in the order in which error messages list them.
+    /// Enumerations appear once although two classes represent them, and the preprocess facet is
+    /// left out because it is an extension.
+    /// </summary>
+    private static readonly (Type, string)[] FACET_NAMES =
+    {
+        (typeof(LengthFacet), "length"),
+        (typeof(MinLengthFacet), "minLength"),
+        (typeof(MaxLengthFacet), "maxLength"),
+        (typeof(TotalDigitsFacet), "totalDigits"),
+        (typeof(FractionDigitsFacet), "fractionDigits"),
+        (typeof(PatternFacet), "pattern"),
+        (typeof(EnumerationFacetSet), "enumeration"),
+        (typeof(WhitespaceFacet), "whiteSpace"),
+        (typeof(MinInclusiveFacet), "minInclusive"),
+        (typeof(MaxInclusiveFacet), "maxInclusive"),
+        (typeof(MinExclusiveFacet), "minExclusive"),
+        (typeof(MaxExclusiveFacet), "maxExclusive"),
+        (typeof(ExplicitTimezoneFacet), "explicitTimezone"),
+        (typeof(AssertionFacet), "assertion")
+    };
+
+    /// <summary>
     /// Each set starts with capacity 16, which covers the largest list, the twelve decimal facets,
     /// without resizing.
     /// </summary>
@@ -222,6 +246,28 @@
         return stringConverter;
     }
 
+    /// <summary>
+    /// Builds the ending of the inapplicable-facet message, which tells the schema author what can
+    /// be used instead. A null set means that the primitive type allows no facets at all.
+    /// </summary>
+    private static string describePermittedFacets(ISet<Type>? permittedFacets)
+    {
+        if (permittedFacets == null)
+        {
+            return "; no facets apply to such types";
+        }
+
+        string names = "";
+        foreach ((Type facetClass, string facetName) in FACET_NAMES)
+        {
+            if (permittedFacets.Contains(facetClass))
+            {
+                names += (names.Length == 0 ? "" : ", ") + facetName;
+            }
+        }
+        return "; the standard facets that apply are " + names;
+    }
+
     public override bool validate(SchemaCompiler compiler)
     {
         if (!base.validate(compiler))
@@ -241,8 +287,8 @@
         ISet<Type>? permittedFacets = null;
         // Primitive types not listed here leave permittedFacets null, so any facet at all on such
         // a type is an error. For example, a maxInclusive facet on a type derived from xs:string
-        // is not in STRING_FACETS, so compilation reports it and stops at that first offending
-        // facet.
+        // is not in STRING_FACETS, so compilation reports it and goes on to check the remaining
+        // facets.
         switch (primitiveType.getFingerprint())
         {
             case StandardNames.XS_STRING:
@@ -278,15 +324,18 @@
                 permittedFacets = DECIMAL_FACETS;
                 break;
         }
+        // Each facet class is reported once, however many facets of that class the type has.
+        ISet<Type> rejectedFacets = newFacetSet();
         foreach (var f in getExtendedFacetList())
         {
-            if (permittedFacets == null || !permittedFacets.Contains(f.GetType()))
-            {
-                compiler.error("The " + f.getName() + " facet is not applicable to types derived from " + primitiveType.getDisplayName(), this);
-                return false;
-            }
-        }
-        return true;
+            bool permitted = permittedFacets != null && permittedFacets.Contains(f.GetType());
+            if (!permitted && rejectedFacets.Add(f.GetType()))
+            {
+                compiler.error("The " + f.getName() + " facet is not applicable to types derived from " +
+                    primitiveType.getDisplayName() + describePermittedFacets(permittedFacets), this);
+            }
+        }
+        return rejectedFacets.Count == 0;
     }
     /// <summary>
     /// Matches only atomic values whose own item type is a subtype of this type; a value labelled
